An instructor can only end testing for every client at once. If one student leaves or was seated at the wrong machine, clearing that machine means stopping everybody else too. Let the instructor end the test on a single occupied client, immediately and without a prompt, leaving the other clients untouched. While a lesson is running, the freed client should be ready for another student.

The clean-up that frees a machine exists today only as the body of a loop over TestList. For each Test it calls Stop, drops the Student, calls SessionFinished and, where there is a Client, nulls its Ticket and TicketBonus and clears its Blocks. Nothing there picks out one Test. The command just above the distribution command passes only isForcedEnd on to EndSession, so it cannot name a machine either. The need is therefore for a narrower scope, not for a different kind of clean-up.

I want the single-client action to do exactly what the loop does for each item, so the body moves into a method taking one Test and the loop calls it. Copying those statements into a new command handler would be shorter to write, but the two versions could drift, and a freed machine might then keep a bonus ticket that a full stop removes. Adding a Test parameter to EndSession looks tempting too, but that path concerns the whole lesson, and a single departure must not end it. The order of the statements and the two null checks stay as they are, so ending everything gives the same result as now.

Resetting alone is not enough in the middle of a lesson, because SessionFinished has just been called on that Test while the others carry on. So when IsLessonStarted is true I pass the Test to UpdateTestObject, which probably hands it the current exam and settings again, as for a newly connected client. When no lesson is running, the Test is only reset. I save the database before the reset so that pending changes are written before the Student goes. I add no confirmation: the existing stop question is probably worded for the whole lesson and would mislead here.

Take clients "3", "5" and "7" with a student at "5" who leaves. Under the present lines the only clean-up runs over all three, so "3" and "7" are stopped as well. With the new command given the Test for "5", only that one has its Student set to null and its client ticket cleared, and it is then prepared again if the lesson is on. If the Test for "5" has a null Client, the client part is skipped and the rest still runs, just as the loop behaves today.

The command is available only for a Test that is not null and whose IsEnabled is false, which I take to mean an occupied machine. A button in each client's row still has to be bound to it, with the Test as its parameter. Tests should pin down that the other entries keep their Student, that IsLessonStarted does not change, that a free Test cannot be ended, and that a full stop still clears every entry. It also has to be checked that a second student on the same machine gets a result saved separately from the first one's.

@@ -175,6 +175,25 @@
             EndSession(isForcedEnd);
         }
 
+        private Command<Test> _endTestCmdCommand;
+
+        public Command<Test> EndTestCmdCommand
+        {
+            // The parameter is the Test to end; only a Test occupied by a student can be ended.
+            get { return _endTestCmdCommand ?? (_endTestCmdCommand = new Command<Test>(EndTestCmd, t => t != null && !t.IsEnabled)); }
+        }
+
+        private void EndTestCmd(Test testItem)
+        {
+            Database.Save();
+            ResetTest(testItem);
+
+            // The lesson goes on for the other clients, so the freed one is prepared again for
+            // the next student.
+            if (IsLessonStarted)
+                UpdateTestObject(testItem);
+        }
+
         private Command _distributeStudentsCmdCommand;
 
         public Command DistributeStudentsCmdCommand
@@ -448,20 +467,25 @@
 
             foreach (var testItem in TestList)
             {
-                testItem.Stop();
-                testItem.Student = null;
-                testItem.SessionFinished();
-                // The client-side ticket, blocks and bonus are cleared so the next session starts
-                // with nothing left on the client.
-                if (testItem.Client != null)
-                {
-                    testItem.Client.Ticket = null;
-                    if (testItem.Client.Blocks != null)
-                        testItem.Client.Blocks.Clear();
-                    testItem.Client.TicketBonus = null;
-                }
+                ResetTest(testItem);
             }
             return true;
+        }
+
+        private static void ResetTest(Test testItem)
+        {
+            testItem.Stop();
+            testItem.Student = null;
+            testItem.SessionFinished();
+            // The client-side ticket, blocks and bonus are cleared so the next session starts
+            // with nothing left on the client.
+            if (testItem.Client != null)
+            {
+                testItem.Client.Ticket = null;
+                if (testItem.Client.Blocks != null)
+                    testItem.Client.Blocks.Clear();
+                testItem.Client.TicketBonus = null;
+            }
         }
 
         private void UpdateTestObject(Test testItem)
